The periodic reachability check trusts every single result. One failed test turns an online peer's flag to offline at once, and the next good test turns it back, so a brief hiccup makes the flag flap. Let the user configure how many periodic tests in a row must fail before an online peer is marked offline. By default the first failure must still count, as today. One good test restores the peer immediately, and opening a channel still sets the flag from its own test. With a higher setting, a peer manually flipped to online may stay so through the tolerated failures.

EngineAction takes a copy of the tracked keys, calls TestIsOnline for each one and stores the result in omUserOnline straight away. Nothing between the test and the store asks what the flag was before, or whether the previous test also failed. A single false from TestIsOnline is therefore enough to turn an online peer offline, and a single true turns it back one cycle later.

Take a peer flagged online whose next four periodic tests return false, true, false, false. Today the stored flag goes offline, online, offline, offline. The first offline lasts exactly one cycle and reflects one bad sample. Whatever reads the flag, which probably includes the choice of send priority, follows that flapping. With a tolerance of two failures, the same sequence gives online, online, online, offline: the isolated failure is absorbed, and the flag drops only when two failures stand next to each other.

The only existing knob near this is DetectSpanInSecs. A longer span would make tests rarer, but each failed test would still flip the flag, and a real loss would take longer to notice. The span and the tolerance are separate questions, so I want a second property beside it, OfflineTestThreshold, with a default of 1. I also prefer not to alter TestIsOnline itself. OnP2PChannelOpened calls it too, and a newly opened channel has no earlier online state worth protecting, so its first answer should still be stored directly.

The tolerance needs a count of failures in a row per peer. I keep it in a second ObjectManager keyed by the same user ID, because Add, Get, Contains and Remove are already used on omUserOnline in this class, and Add there already overwrites an existing entry. Widening the value type of omUserOnline to hold both flag and count would touch every reader of the flag for no gain. An entry exists only while failures are being tolerated, so in the normal case the second map is empty.

The decision goes into a small helper, HoldOnlineFlag, which EngineAction calls with the test result. It counts a failure only when the test failed and the peer is currently flagged online. If that count is still below the threshold, it records the count and returns true, and EngineAction skips the store. In every other case it drops the count and returns false, and the test result is written as before. A passed test therefore both restores the flag and restarts the count, and a peer that is already offline never accumulates failures.

Skipping the store is deliberate; I could instead write true back. If a channel closes while the cycle is between the test and the store, writing would put the closed peer back into the map, this time flagged online. The present code already has that window when it stores a result, and I am not trying to close it here, but a tolerated failure should not add another way into it. Not writing also leaves a flip alone if it happens in the same moment.

With the default of 1, the first failure gives a count of 1, which is not below 1, so the helper returns false and the peer goes offline in that same cycle, exactly as now. Zero and negative values behave the same way, since no positive count is below them, so the setter needs no clamping. The threshold is compared on each cycle, so unlike DetectSpanInSecs it may be changed after Initialize. The property comment should say both things.

The counts must not outlive the state they describe. Closing one channel removes that peer's count along with its flag, and closing all channels clears both maps. Opening a channel also drops any count, because the flag is then set afresh from its own test, and a leftover from a cycle running alongside a close should not shorten the tolerance of the new channel.

FlipPeerState needs attention as well. Its comment says that the next periodic test overwrites the inverted value, and with a threshold above 1 that stops being true for a peer flipped to online whose next test fails: the flag holds until enough failures accumulate. I think that is the consistent reading of the setting, because the peer is then online like any other, so the comment should state it. The flip should also restart the count; otherwise an online peer with one failure recorded, flipped offline and back online between two tests, would lose part of its tolerance.

A test should drive EngineAction directly with a speed monitor whose answers it controls. At the default, one failed test must clear the flag. At 3, two failures must leave GetPeerState true and the third must make it false. The sequence false, false, true, false, false at 3 must stay online throughout, which proves that a good test restarts the count. Further cases should cover an offline peer recovering on one good test, a close and reopen in the middle of a run of failures, and a flip to online followed by failing tests.

@@ -25,6 +25,9 @@
         private ChannelSpeedMonitor channelSpeedMonitor;
         private AgileCycleEngine cycleEngine;
         private int detectSpanInSecs=0;
+        //值：连续检测失败的次数（仅在容忍期间存在）
+        private ObjectManager<string, int> omFailedTestCount = new ObjectManager<string, int>();
+        private int offlineTestThreshold = 1;
 
         #region 配置属性实现
 
@@ -37,6 +40,17 @@
         {
             get { return this.detectSpanInSecs; }
             set { this.detectSpanInSecs = value; }
+        }
+
+        /// <summary>
+        /// How many periodic tests in a row must fail before an online peer is flagged offline.
+        /// The default of 1 flags it on the first failure, and smaller values act the same. It is
+        /// read on every cycle, so it may also be changed after Initialize.
+        /// </summary>
+        public int OfflineTestThreshold
+        {
+            get { return this.offlineTestThreshold; }
+            set { this.offlineTestThreshold = value; }
         }
 
         #endregion
@@ -73,7 +87,8 @@
 
         /// <summary>
         /// Run by the cycle engine each period. It iterates a copied key list, re-tests each peer
-        /// and writes the result back, so only peers already tracked are refreshed.
+        /// and writes the result back, so only peers already tracked are refreshed. An online peer
+        /// keeps its flag until OfflineTestThreshold tests in a row have failed.
         /// </summary>
         public bool EngineAction()
         {
@@ -81,6 +96,11 @@
             foreach (String id in userIDList)
             {
                 bool isOnline = this.TestIsOnline(id);
+                if (this.HoldOnlineFlag(id, isOnline))
+                {
+                    continue;
+                }
+
                 this.omUserOnline.Add(id, isOnline);
             }
 
@@ -90,15 +110,18 @@
         void OnAllP2PChannelsClosed()
         {
             this.omUserOnline.Clear();
+            this.omFailedTestCount.Clear();
         }
 
         void OnP2PChannelClosed(P2PChannelInfo channel)
         {
             this.omUserOnline.Remove(channel.DestUserID);
+            this.omFailedTestCount.Remove(channel.DestUserID);
         }
 
         void OnP2PChannelOpened(P2PChannelInfo channel)
         {
+            this.omFailedTestCount.Remove(channel.DestUserID);
             bool online = TestIsOnline(channel.DestUserID);
             this.omUserOnline.Add(channel.DestUserID, online);
         }
@@ -125,13 +148,42 @@
         }
 
         /// <summary>
+        /// Counts failed periodic tests of a peer that is flagged online. Returns true while the
+        /// count is below OfflineTestThreshold, which means the stored flag must be left alone.
+        /// Otherwise the count is dropped and the test result is to be stored.
+        /// </summary>
+        private bool HoldOnlineFlag(string destID, bool testPassed)
+        {
+            int failedTests = 0;
+            if (!testPassed && this.omUserOnline.Get(destID))
+            {
+                failedTests = 1;
+                if (this.omFailedTestCount.Contains(destID))
+                {
+                    failedTests += this.omFailedTestCount.Get(destID);
+                }
+            }
+
+            if (failedTests > 0 && failedTests < this.offlineTestThreshold)
+            {
+                this.omFailedTestCount.Add(destID, failedTests);
+                return true;
+            }
+
+            this.omFailedTestCount.Remove(destID);
+            return false;
+        }
+
+        /// <summary>
         /// Inverts the stored flag only for peers already tracked; unknown IDs are ignored. The
-        /// next periodic test or channel-open event overwrites the inverted value.
+        /// next periodic test or channel-open event overwrites the inverted value, except that a
+        /// peer flipped to online stays so until OfflineTestThreshold periodic tests have failed.
         /// </summary>
         public void FlipPeerState(string destID)
         {
             if (this.omUserOnline.Contains(destID))
             {
+                this.omFailedTestCount.Remove(destID);
                 bool isOnlineKeeping=this.omUserOnline.Get(destID);//原来的值
                 this.omUserOnline.Add(destID, !isOnlineKeeping);
             }
